The code that reads the telemetry retry queue from local storage is written out twice, once for resending and once for updating, so the two could drift apart. Keep the rules for loading and storing the queue in one place each, with behaviour and stored data unchanged.

FlushAsync and UpdateQueueAsync each build a LocalStorageService, load a List<string> under QueueKey and fall back to an empty list when nothing comes back. That one expression carries three decisions: the key, the element type and what a missing queue means. If someone changes one copy and forgets the other, the resend path and the update path stop agreeing about what is queued. UpdateQueueAsync also mixes the storing rule, where an empty queue means the key is removed, into the code that holds QueueGate.

I want one small loader that both methods call, and a matching saver next to it that owns the empty-queue rule. UpdateQueueAsync then reads as wait, load, change, save, release. The saver has a single caller, but keeping it beside the loader puts the whole storage convention together. I considered having the loader take QueueGate itself, but UpdateQueueAsync calls it while already holding the gate and would probably wait on itself. The read in FlushAsync takes no gate today, and I leave it that way; the loader's comment says so.

Results stay the same. With nothing stored, the load falls back to an empty list and the foreach in FlushAsync has nothing to send, before and after. With a stored queue of "a" and a change that removes "a", the count is 0 and storage.Remove(QueueKey) runs in both versions. With "a" stored and "b" added, SaveAsync receives "a", "b" in that order in both.

One internal difference is that an update now creates two LocalStorageService instances instead of one. Separate updates already use separate instances and depend on the stored data, so this should be harmless, though it is worth checking that the constructor is cheap. Exceptions from loading or saving still pass through the finally that releases the gate. The reporting tests already call ReportBlocking and then FlushAsync; they should pin down that an unsent event stays queued and that removing the last one clears the key.

@@ -63,7 +63,7 @@
     {
         try
         {
-            var pending = await new LocalStorageService(null).LoadAsync<List<string>>(QueueKey) ?? new();
+            var pending = await LoadQueueAsync();
             var sent = new List<string>();
             foreach (var body in pending)
             {
@@ -92,16 +92,26 @@
         }
     }
 
+    /// <summary>저장된 큐를 읽는다 (없으면 빈 목록). 잠그지 않으므로 고칠 때는 UpdateQueueAsync 를 쓴다.</summary>
+    private static async Task<List<string>> LoadQueueAsync()
+        => await new LocalStorageService(null).LoadAsync<List<string>>(QueueKey) ?? new();
+
+    /// <summary>큐를 저장한다. 비었으면 키를 지운다.</summary>
+    private static async Task SaveQueueAsync(List<string> queue)
+    {
+        var storage = new LocalStorageService(null);
+        if (queue.Count == 0) storage.Remove(QueueKey);
+        else await storage.SaveAsync(QueueKey, queue);
+    }
+
     private static async Task UpdateQueueAsync(Action<List<string>> change)
     {
         await QueueGate.WaitAsync();
         try
         {
-            var storage = new LocalStorageService(null);
-            var queue = await storage.LoadAsync<List<string>>(QueueKey) ?? new();
+            var queue = await LoadQueueAsync();
             change(queue);
-            if (queue.Count == 0) storage.Remove(QueueKey);
-            else await storage.SaveAsync(QueueKey, queue);
+            await SaveQueueAsync(queue);
         }
         finally
         {
